Holding plus or minus in the experience potion popup speeds up only until the fourth step, and every step still moves a single potion. With a large stack, picking a count far from both zero and the maximum means holding the button for a very long time. A long hold on a large stack should move bigger amounts the longer it lasts, landing on round numbers and never passing zero or the held total. Stacks under a hundred, single taps and the existing delays should feel as they do today. Each new press should start again from single potions and replace any hold still running.

The repeat loop in AddSubItemCoroutine gets faster in one way only: the delay shrinks. It waits 0.3 s after the first step, then 0.2 and 0.1 s, and 0.05 s from the fourth step on. After that nothing changes, because each pass calls AddSubItem with miAddSub, which the press handlers set to 1 or -1. So the best rate a player can reach is one potion per 0.05 s, or about twenty a second.

That is fine for a handful of potions and poor for a big stack. Going from 0 to 1000 takes a thousand steps: the first three waits add up to 0.6 s, and the other 996 waits at 0.05 s add 49.8 s, so roughly fifty seconds with a finger down, and slightly more once waits are rounded up to whole frames. Any count in the middle of a large stack is awkward to reach.

The obvious knob is the delay, and I decide against it. The wait loop yields once per pass, so the repeat can never beat one step per frame, and close to that limit the speed would depend on the frame rate. Extra buttons for ten and a hundred would also work, but they need popup layout work beyond the code. Making the step itself grow uses the two buttons that already exist.

I let the step size depend on iCount, the number of steps this hold has taken. GetHoldStepSize starts at 1 and multiplies by ten after each HOLD_STEPS_PER_SIZE steps, which is 20, until it reaches MAX_HOLD_STEP, which is 100. Twenty single steps last about a second and a half, long enough that nobody reaches tens by accident while nudging the count. The delay table reads the same counter and stays as it is.

Growth must not spoil small stacks. With 30 potions, a jump of ten after twenty singles would go from 20 to 30 in one step and take away control the player has today. So a size applies only when miMaxItemCount is at least MIN_STEPS_IN_STACK, that is ten, times that size: tens need a stack of 100 and hundreds need 1000. A stack of 99 never leaves single steps, and a stack of 250 stops growing at tens.

Plain jumps of ten would keep whatever odd digit the count had, so a hold that starts at 3 would run 23, 33, 43. Players mostly aim for round amounts, so I move to the next multiple of the step size in the direction of travel. In GetHoldMove, miUseCount % iSize gives the distance above the last multiple. Going up, the move is the rest of the way to the next one; going down, it is that remainder, or a full step if the count already sits on a multiple. With a size of 1 the remainder is always 0, so the move is exactly 1 or -1, as now.

The bounds need care, because the present checks are enough only for steps of one. Testing miUseCount < miMaxItemCount and then adding 100 could overshoot, so the upward move is also capped at miMaxItemCount - miUseCount. The downward move needs no cap: a non-zero remainder is never larger than the count, and a positive count that divides evenly by the size is at least that size. I keep both original comparisons as guards, so at a bound the move is 0, nothing is applied and iCount does not advance, just as today.

Take the 1000 stack again, starting from 0. Today the twenty-first step gives 21 and the fortieth gives 40. With the new rule the first twenty steps reach 20, the next twenty go by tens to 220, and the forty-first goes to 300. Seven more hundreds reach 1000 on step 48. The waits between the first and last step add up to about 2.8 s instead of about fifty.

Minus on an uneven stack shows the rounding. Say 1234 are held and all are chosen. Twenty singles give 1214, the next step lands on 1210, and the nineteen after it reach 1020. Then the hundreds begin: 1000, 900 and on down to 0, never below. Upwards on that stack, the step after 1200 is cut from 100 to 34 and ends on 1234.

Growing steps make an existing weakness matter more. A running loop decides whether to go on only by looking at mbPressButton. If a button is released and pressed again before the loop wakes, or the other button goes down while the first is held, the flag is true when the old loop looks at it. It carries on next to the new one, and both follow the new miAddSub. Today that only means the count moves at up to twice the pace. With sizes tied to a local iCount, the old loop could move a hundred at a time in the new direction while the player expects a single potion.

So each press gets a number. StartHold raises miHoldId and passes it to the coroutine, and IsHolding is true only while the button is down and that number is still the latest. Both loops use IsHolding, so an older hold ends when it next wakes, and the new one begins with iCount at 0. Stopping the old coroutine through the engine would be possible too, but it means keeping a handle to it, and which StopCoroutine overloads exist depends on the engine release. An integer comparison has no such dependency.

PressSubButton and PressAddButton share the same lines apart from the sign, and both now need the new bookkeeping, so they hand over to StartHold with -1 or 1. Their names and signatures stay, since the popup's buttons are probably wired to them by name. AddSubItem stays public and still takes a signed amount; it already adds whatever it is given, so larger moves pass through it unchanged.

The first step still happens during the press itself, because StartCoroutine runs the loop up to its first yield and the move comes before that. The item tests press add, release, and then confirm, so they rely on exactly one potion being chosen by then. With iCount at 0 the size is 1, and that sequence gives the same result as now.

Tests should pin down the sizes and the edges: a tap moves one; a stack of 99 never moves more than one per step; a stack of 100 moves ten on the twenty-first step; a stack of 1000 lands on 300 on the forty-first. A hold on 1234 should end exactly on 1234 going up and on 0 going down. One more case should press plus for a long hold, press minus without a release, and check that the count falls by one and then repeats from a single loop. Driving that needs frames to pass, so it probably belongs in a play-mode style test.

@@ -2,7 +2,8 @@
  * Popup for choosing how many experience potions of one item code to use. Show captures the hero's
  * experience and the total held count. The plus, minus and max buttons then move units between
  * mItem's count and miUseCount, and UpdateData redraws the projected experience, the icon and the
- * chosen count. Holding plus or minus runs a coroutine that repeats faster the longer it is held.
+ * chosen count. Holding plus or minus runs a coroutine that repeats faster the longer it is held,
+ * and on large stacks a long hold also moves tens and then hundreds of potions per step.
  * OK applies the use locally, queues the use packet, shows a waiting popup and closes.
  */
 using UnityEngine;
@@ -21,6 +22,23 @@
 
 	bool mbPressButton = false;
 	int miAddSub;
+
+	/// <summary>
+	/// Steps a hold takes at one step size before the next, ten times larger size applies.
+	/// </summary>
+	const int HOLD_STEPS_PER_SIZE = 20;
+	/// <summary>
+	/// Largest number of potions one step of a hold moves.
+	/// </summary>
+	const int MAX_HOLD_STEP = 100;
+	/// <summary>
+	/// A larger step size applies only if the whole stack is worth at least this many such steps.
+	/// </summary>
+	const int MIN_STEPS_IN_STACK = 10;
+	/// <summary>
+	/// Number of the latest press. A hold that was started by an older press ends itself.
+	/// </summary>
+	int miHoldId;
 
 	public void ClickCloseButton()
 	{
@@ -39,22 +57,18 @@
 		GameManager.Instance.HideUseExpPotionPopup();
 	}
 
-	IEnumerator AddSubItemCoroutine()
+	IEnumerator AddSubItemCoroutine( int iHoldId )
 	{
 		int iCount = 0;
 
-		while( mbPressButton )
+		while( IsHolding( iHoldId ) )
 		{
-			// Bounds are checked here, not in AddSubItem, which keeps the use count within 0 to
-			// miMaxItemCount.
-			if( miAddSub > 0 && miUseCount < miMaxItemCount ) 
+			// Bounds are checked in GetHoldMove, not in AddSubItem, which keeps the use count
+			// within 0 to miMaxItemCount. At a bound the move is 0.
+			int iMove = GetHoldMove( iCount );
+			if( iMove != 0 )
 			{
-				AddSubItem( miAddSub );
-				iCount++;
-			}
-			if( miAddSub < 0 && miUseCount > 0 )
-			{
-				AddSubItem( miAddSub );
+				AddSubItem( iMove );
 				iCount++;
 			}
 
@@ -67,14 +81,67 @@
 			else if( iCount == 3 )	fTime = 0.1f;
 			else if( iCount >= 4 )	fTime = 0.05f;
 
-			// Unscaled time keeps the repeat going while the game is paused, and a release ends
-			// both loops within a frame.
-			while( mbPressButton && fTime > 0 )			
+			// Unscaled time keeps the repeat going while the game is paused, and a release or a
+			// newer press ends both loops within a frame.
+			while( IsHolding( iHoldId ) && fTime > 0 )
 			{
 				fTime -= Time.unscaledDeltaTime;
 				yield return null;
 			}
 		}
+	}
+
+	/// <summary>
+	/// True while the button is down and no newer press has replaced the given hold.
+	/// </summary>
+	bool IsHolding( int iHoldId )
+	{
+		return mbPressButton && iHoldId == miHoldId;
+	}
+
+	/// <summary>
+	/// Starts a hold that adds (1) or takes back (-1) potions, beginning with single ones.
+	/// </summary>
+	void StartHold( int iAddSub )
+	{
+		mbPressButton = true;
+		miAddSub = iAddSub;
+		miHoldId++;
+
+		StartCoroutine( AddSubItemCoroutine( miHoldId ) );
+	}
+
+	/// <summary>
+	/// Step size after iCount steps of a hold: 1, then 10, then 100, as far as the stack allows.
+	/// </summary>
+	int GetHoldStepSize( int iCount )
+	{
+		int iSize = 1;
+		int iNextCount = HOLD_STEPS_PER_SIZE;
+
+		while( iCount >= iNextCount && iSize < MAX_HOLD_STEP
+			&& miMaxItemCount >= iSize * 10 * MIN_STEPS_IN_STACK )
+		{
+			iSize *= 10;
+			iNextCount += HOLD_STEPS_PER_SIZE;
+		}
+		return iSize;
+	}
+
+	/// <summary>
+	/// Signed number of potions the next step of a hold moves, or 0 at a bound. The use count goes
+	/// to the next multiple of the step size. Example: 23 at size 10 goes up to 30 or down to 20.
+	/// </summary>
+	int GetHoldMove( int iCount )
+	{
+		int iSize = GetHoldStepSize( iCount );
+		int iOver = miUseCount % iSize;
+
+		if( miAddSub > 0 && miUseCount < miMaxItemCount )
+			return Mathf.Min( iSize - iOver, miMaxItemCount - miUseCount );
+		if( miAddSub < 0 && miUseCount > 0 )
+			return iOver > 0 ? -iOver : -iSize;
+		return 0;
 	}
 
 	public void AddSubItem( int iAddSub )
@@ -89,10 +156,7 @@
 
 	public void PressSubButton()
 	{
-		mbPressButton = true;
-		miAddSub = -1;
-
-		StartCoroutine( AddSubItemCoroutine() );
+		StartHold( -1 );
 	}
 
 	public void ReleaseSubButton()
@@ -102,10 +166,7 @@
 
 	public void PressAddButton()
 	{
-		mbPressButton = true;
-		miAddSub = 1;
-
-		StartCoroutine( AddSubItemCoroutine() );
+		StartHold( 1 );
 	}
 
 	public void ReleaseAddButton()
